The sync tests check that an answer and an info reach the server exactly once, but only while the app keeps running. Cover the app being closed with both still unsent: they must arrive once after a restart and not be sent again after another, or teams silently lose or duplicate results.

The summary of job 21 promises that an answer with its tries and an info are sent, each once over several rounds. The retry test also ends with a count of 1 for the answer of location 1, action 201, after a spell without network. Both speak of sync rounds and say nothing about a restart. A player can easily close the app while offline, so what is still waiting has to come back from saved state. If it does not, the result disappears without any message, and nothing here would notice.

I want one scenario that crosses that boundary in three runs on the same data folder. The first run turns the network off, answers Capital with Paris, opens Welcome and waits 6 seconds. The second turns the network on and waits 12 seconds, and the third only waits 12 seconds. DEMO1 syncs every 5 seconds, so each of the later runs should contain at least two rounds. I prefer DEMO1 to DEMO2 because DEMO2 ends 30 seconds after loading, and the end of the game would add a second concern to the test.

The first run must really have left something unsent, otherwise the test could pass for the wrong reason. A non-zero NrRetries in gamestate.txt shows that at least one send failed, and the network stays off until that run finishes. I give the right answer at the first attempt, so the expected text is `answer loc 1 action 101 "paris" tries 0`, and the info is `info loc 5 action 107`. I am assuming that Received returns everything the server has had so far, not just what is new since the last call; that still has to be checked.

Both texts are checked after the second run and again after the third, so a small helper that loops over them with Count keeps the two checks identical. If the app loses the answer on closing, Count gives 0 after the second run and the test fails there. If the app forgets on the next start that the info was sent, Count gives 1 after the second run and 2 or more after the third. Today neither fault fails any check in the retry test's closing assertions, because they look at one answer and two messages. Count itself and the existing assertions can stay as they are.

@@ -16,6 +16,11 @@
 		static readonly string[] LoadDemo2 = { "wait 1", "type txtGameCode DEMO2", "tap btnGetGame", "wait 4", "type txtname Team B", "tap btnNameContinue", "wait 1" };
 
 		static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+		static void AssertSentOnce(string received, string[] parts)
+		{
+			foreach (var part in parts) Assert.Equal(1, Count(received, part));
+		}
 
 		/// <summary>Job 21: the last GPS fix, an answer with its tries and an info are sent, each once over several rounds.</summary>
 		[Fact]
@@ -114,5 +119,20 @@
 			Assert.Contains("tvMessage \"Here\"", s[2]);
 			Assert.Contains("tvMessage \"Soon\"", s[2]);
 		}
+
+		/// <summary>Job 21 over restarts: an answer and an info still unsent when the app closes are sent once after the next start, and not again after another.</summary>
+		[Fact]
+		public void UnsentSurvivesRestart()
+		{
+			var sent = new[] { "answer loc 1 action 101 \"paris\" tries 0", "info loc 5 action 107" };
+			var data = Demo();
+			Run(data, "wait 1", "net off", "gps 52.3731 4.8926", "wait 1", "tap Capital", "type answer Paris", "tap okImage", "tap OK",
+				"gps 52.37346 4.8926", "wait 1", "tap Welcome", "tap okImage", "wait 6");
+			Assert.Matches("\"NrRetries\":[1-9]", File.ReadAllText(Path.Combine(data, "gamestate.txt")));
+			Run(data, "net on", "wait 12");
+			AssertSentOnce(Received(data), sent);
+			Run(data, "wait 12");
+			AssertSentOnce(Received(data), sent);
+		}
 	}
 }
